A forced branding is not held as one thing. While it is being set or cleared, a reader on another thread can get the new colour with the old images, and reading the background colour can even fail with a null reference. The forced colour and images also change silently if the caller later alters the objects it passed in, and no change notification is raised. Colour and images should always switch together, and should stay exactly as forced until the next force or clear. Which image or colour wins must stay as it is.

The forced branding lives in two separate fields, _forcedBranding and _forcedImages, and nothing ties them together. ForceBranding writes the first, then the second, and only then calls RaiseChanged. ClearForceBranding nulls them in the same order. Each is a pair of independent writes, so there is a moment in both methods when the object describes a branding that nobody asked for.

The comment in ForceBranding says the notification comes after both fields are set, so handlers see the complete new branding. That holds for a handler reacting to this one call, but not for anything that reads at another time. Painting code asks for the colour and the logo whenever it builds its brushes and images, not only in response to the event. If such a read happens on another thread between the two writes, it gets the new colour beside the previous logo.

BackColor has a sharper form of the same problem. Its condition tests _forcedBranding against null and then reads the field again to get its BackColor. If ClearForceBranding runs between those two reads, the second one finds null and the getter throws a NullReferenceException instead of moving on to the next layer. GetForcedImage already avoids exactly this by copying _forcedImages into a local, and its comment explains why. The colour side never got the same care.

There is also a fault that needs no second thread. ForceBranding keeps the very objects it is given. The dictionary and the BrandingData still belong to the caller, who may reuse, clear or refill them afterwards. Any such change takes effect in the branding at once, yet RaiseChanged is not called, so listeners that have already built brushes and images keep the old ones while anything created later picks up the new ones.

Take a forced BrandingData whose BackColor is "#FF0000" and a dictionary with one image under Logo. The caller then clears that dictionary. Under the present lines GetForcedImage(BrandingObjectName.Logo) finds a non-null dictionary, TryGetValue fails, and the result is null, so the logo drops to the built-in one while the background stays red. Under the new lines the lookup goes to a copy made during the ForceBranding call, so the same image still comes back.

The colour behaves the same way. If the caller sets BackColor on its BrandingData from "#FF0000" to "#00FF00" without calling ForceBranding again, the present getter parses "#00FF00" on the next read and nobody is told. With the new lines the string was taken when the branding was forced, so the getter still parses "#FF0000". To get green, the caller has to force it, and that raises the event.

The cause in every case is that the forced state is spread over mutable pieces. So I replace both fields with a single reference to a small immutable object, ForcedState, that holds the colour text and its own copy of the image dictionary. ForceBranding builds the whole object first and then publishes it with one assignment. A reader sees either the old state or the new one. I mark the field volatile so that a reader on another thread does not go on working with a stale reference.

The smallest alternative is a local in BackColor, as GetForcedImage does it. That stops the exception but leaves both the mixed colour and images and the silent changes from outside. A lock around the two writes and every read would fix the mixing, but it brings locking into property getters used while painting and still leaves the caller's dictionary shared. The snapshot settles all three with less to remember.

For the cleared state I use a shared instance, ForcedState.None, with null colour text and an empty dictionary, instead of null. Then no reader needs a null test, and the check-then-read pattern behind the exception cannot come back. The one thing this leans on is that TryParseColor answers false for null text rather than throwing, which I check before relying on it. BackColor then goes on to the server's colour and the default just as it does when nothing is forced.

GetDarkIcon needs its own attention, because it makes two lookups: TeamIcon first, then whatever DarkIconImage gives. Suppose the current forced branding has only an Icon, and one with both a TeamIcon and an Icon is forced between the lookups. The first lookup finds nothing in the old state, the second finds the new Icon, and the result is an answer that neither branding would give. Taking the snapshot into a local once and asking it for TeamIcon and then Icon removes that. The built-in CachedResources.Minevio stays the last resort.

Partial input has to keep working. ForceBranding accepts a null branding with images today: the colour falls through and the images still apply. It also accepts a null dictionary with a colour. The ForcedState constructor handles each argument separately, so both combinations give the same results as now. A dictionary entry whose value is null also still yields null, and therefore the fallback image.

The copy is of the dictionary, not of the pictures. Cloning each Image would mean deciding who disposes the clones, and it would change which instance callers get back, so I leave that alone. A caller that disposes an image while it is forced still breaks it, exactly as today. I carry over the dictionary's comparer as well, so a lookup answers the same way for a caller that passed an unusual one.

For callers, the signatures do not change, and forcing followed by clearing works as before, with one notification for each call. The one visible difference is that altering the passed objects afterwards no longer has any effect. The add-in's easter egg component passes a branding and a dictionary to ForceBranding and later clears it. It probably does not modify them in between, but that is worth checking. If it does, it has to call ForceBranding again, which also gives it the notification it lacks now.

Tests can pin down most of this without threads. One forces a colour and a Logo image, clears the dictionary and changes the BrandingData, then asserts that BackColor and LogoImage are unchanged. One passes null for each argument in turn. One checks that GetDarkIcon prefers TeamIcon to Icon, uses Icon when it is the only one, and returns the built-in image after ClearForceBranding. The interleaving itself is hard to test reliably, so there I rely on the single assignment and the single read per call. The opening comment, which speaks of two forced fields, also has to describe the snapshot.

@@ -1,10 +1,10 @@
 /*
- * Resolves the application's branding colour and images in layers, keeping state only in the two
- * forced fields. BackColor tries a forced BrandingData, then the default provider's server
- * BrandingData, both through TryParseColor, and otherwise uses DefaultBackColor. The image
- * properties look in the forced image dictionary before falling back to the built-in resources.
- * ForceBranding and ClearForceBranding replace that state and then post a change notification
- * through the shared context, so listeners re-read the properties.
+ * Resolves the application's branding colour and images in layers, keeping state only in one
+ * immutable snapshot of the forced branding. BackColor tries the forced colour, then the default
+ * provider's server BrandingData, both through TryParseColor, and otherwise uses DefaultBackColor.
+ * The image properties look in the snapshot's images before falling back to the built-in
+ * resources. ForceBranding and ClearForceBranding swap the whole snapshot in one assignment and
+ * then post a change notification through the shared context, so listeners re-read the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +34,56 @@
         public static readonly Color DefaultBackColor = Color.FromArgb(0, 114, 198);
 
         /// <summary>
-        /// Null unless ForceBranding was called; ClearForceBranding resets it together with
-        /// _forcedImages.
-        /// </summary>
-        private BrandingData _forcedBranding;
-        private Dictionary<BrandingObjectName, Image> _forcedImages;
+        /// The forced colour and images, never null: ForcedState.None unless ForceBranding was
+        /// called. It is only ever replaced as a whole, so a reader that needs more than one value
+        /// takes it into a local first.
+        /// </summary>
+        private volatile ForcedState _forced = ForcedState.None;
+
+        /// <summary>
+        /// One forced branding as it was when ForceBranding was called. It shares neither the
+        /// BrandingData nor the dictionary with the caller, so it cannot change without a
+        /// notification. The images themselves are not cloned and still belong to the caller.
+        /// </summary>
+        private sealed class ForcedState
+        {
+            /// <summary>
+            /// Nothing forced: no colour text and no images, so every lookup falls through.
+            /// </summary>
+            public static readonly ForcedState None = new ForcedState(null, null);
+
+            /// <summary>
+            /// The colour text as forced, not yet parsed; null when no branding was given.
+            /// </summary>
+            public readonly string BackColor;
+            private readonly Dictionary<BrandingObjectName, Image> _images;
+
+            public ForcedState(BrandingData branding, Dictionary<BrandingObjectName, Image> images)
+            {
+                // Either part may be missing; the other one still applies.
+                BackColor = branding != null ? branding.BackColor : null;
+                _images = images != null
+                    ? new Dictionary<BrandingObjectName, Image>(images, images.Comparer)
+                    : new Dictionary<BrandingObjectName, Image>();
+            }
+
+            /// <summary>
+            /// The forced image, or null when this one is not forced.
+            /// </summary>
+            public Image GetImage(BrandingObjectName name)
+            {
+                Image image;
+                return _images.TryGetValue(name, out image) ? image : null;
+            }
+        }
 
         public Color BackColor
         {
             get
             {
                 Color color;
-                if (_forcedBranding != null && TryParseColor(_forcedBranding.BackColor, out color))
+                // The colour text is null when no colour is forced, which TryParseColor rejects.
+                if (TryParseColor(_forced.BackColor, out color))
                 {
                     return color;
                 }
@@ -77,22 +115,32 @@
 
         public Image GetDarkIcon(string providerId)
         {
-            // A forced TeamIcon wins; otherwise this is the general dark icon.
-            return GetForcedImage(BrandingObjectName.TeamIcon) ?? DarkIconImage;
-        }
-
+            // A forced TeamIcon wins; otherwise this is the general dark icon. Both lookups use the
+            // same snapshot, so a change in between cannot mix two brandings.
+            var forced = _forced;
+            return forced.GetImage(BrandingObjectName.TeamIcon)
+                ?? forced.GetImage(BrandingObjectName.Icon)
+                ?? CachedResources.Minevio;
+        }
+
+        /// <summary>
+        /// Puts the given colour and images in front of the other layers. Their state at this call
+        /// is what counts: to change a forced branding, call this again.
+        /// </summary>
         public void ForceBranding(BrandingData branding, Dictionary<BrandingObjectName, Image> images)
         {
-            _forcedBranding = branding;
-            _forcedImages = images;
-            // Raised only after both fields are set, so handlers see the complete new branding.
+            // Built completely before the assignment, so no reader sees half of it.
+            _forced = new ForcedState(branding, images);
+            // Raised only after the snapshot is in place, so handlers see the complete new branding.
             RaiseChanged();
         }
 
+        /// <summary>
+        /// Drops the forced colour and images together.
+        /// </summary>
         public void ClearForceBranding()
         {
-            _forcedBranding = null;
-            _forcedImages = null;
+            _forced = ForcedState.None;
             RaiseChanged();
         }
 
@@ -135,11 +183,7 @@
 
         private Image GetForcedImage(BrandingObjectName name)
         {
-            Image image;
-            // Read once into a local, so a ClearForceBranding between the null check and the
-            // lookup cannot null it mid-call.
-            var images = _forcedImages;
-            return images != null && images.TryGetValue(name, out image) ? image : null;
+            return _forced.GetImage(name);
         }
 
         private static IMinevioServiceProvider GetDefaultProvider()
